When one sick officer is healed, the sick-officers panel always jumps back to its first page. A player who has paged further into a long list loses their place and has to click next again after every single heal. The panel should stay on the page the player was viewing. If the heal leaves that page empty, it should show the last page that still has officers. The paging buttons should match whichever page ends up on screen. Opening the panel should still start on the first page, and callers of the existing public methods should need no changes.

HealOfficer does nothing except call ShowSickOfficerAvatars, the same method that opens the panel. That method hides both paging buttons, clears the slots, reloads the sick list, then sets pageNumber to 0 and draws entries 1 to 8. This is right for opening the screen. After a single heal it throws away the one piece of state that says where the player is.

The two situations arrive by different routes. UIController calls ShowSickOfficerAvatars to bring the panel up, while the Avatar side finds the sick officers screen and calls HealOfficer on it. The second call lands on a panel that may be on any page, so the reset hits someone who is partway through the list. The cause is simply that opening and refreshing share an entry point with page 0 built into it.

Take 19 sick officers with the player on page 1, which shows entries 9 to 16. One officer is healed and the reloaded list has 18. Under the present lines, count > 8 holds, next comes on, pageNumber becomes 0 and entries 1 to 8 are drawn, with prev left hidden. With the page carried through, the last page index is 17/8, which is 2, so page 1 is still valid and entries 9 to 16 of the new list are drawn.

Keeping the number untouched is not enough, because a heal can shrink the list past a page boundary. With 17 officers and the player on page 2, only entry 17 is showing. Healing that officer leaves 16, and page 2 would start at entry 17, so every slot would be blank while officers remain. The requested page therefore has to be limited to (count-1)/8. Here that is 15/8, which is 1, and the player sees entries 9 to 16. Today the same heal drops them on entries 1 to 8.

I want the shared body in a private method that takes the page to show, with ShowSickOfficerAvatars passing 0 and HealOfficer passing pageNumber. Both public methods keep their names and empty parameter lists, so the existing calls compile as they are and the opening path still gets page 0. An optional parameter on ShowSickOfficerAvatars would also work, but it would expose paging to callers that have no reason to choose a page.

The smaller alternative is for HealOfficer to remember pageNumber, run the full open, and then move back to the remembered page. I don't like it, because it would instantiate up to eight avatar clones for page 0 and schedule them for destruction straight away. DisplayAvatar probably also touches the source avatars while cloning, so doing that work for a page nobody sees is best avoided.

ChangeOfficers already draws an arbitrary page: its loop starts at 8*(page)+1 and turns each list entry into a slot index from 1 to 8. Its position formula, -725+(index*168), matches the one in the page 0 loop, so entries 1 to 8 land in the same places when page is 0. Handing the drawing to it removes the second copy of the loop. The note about slot coordinates is worth keeping, so it belongs next to that formula in ChangeOfficers.

With that handover, hiding the buttons and clearing the slots at the top of the rebuild becomes redundant, provided ChangeOfficers clears the slots itself and sets both buttons in either direction, which I have to confirm as I make the change. The page 0 code only ever turns next on, and it never shows prev, so it could not serve a later page. The order still matters: avatarParent and lst_SickOfficers must both be assigned before the draw, and placing the call at the end of the rebuild guarantees that.

An empty list deserves explicit treatment. If the last sick officer is healed, count is 0, the last page is 0, and any remembered page falls back to 0. The loop then runs from 1 to 0 and draws nothing, and the count > 0 branch chooses the empty view exactly as it does now. A heal while on page 0 also gives the same result as before. Several comments say that ShowSickOfficerAvatars does the fetching and assigning itself, so the header and the field descriptions need to follow the new split.

A test should pin down four heals: from 19 officers on page 1, staying on page 1; from 17 on page 2, moving to page 1 with next hidden and prev shown; from 9 on page 1, returning to page 0 with both buttons hidden; and from 1 on page 0, reaching the empty view. It should also check that opening the panel after leaving it on a later page starts at page 0, since pageNumber is a field and keeps its value between calls. Reading the code labels in the slots is probably the easiest way to tell which entries were drawn.

@@ -1,8 +1,10 @@
 /*
- * Drives the sick-officers panel. ShowSickOfficerAvatars fetches the sick list from Avatar, totals
- * the dilithium cost of the remaining heal timers, switches between the empty view and the heal
- * view, and draws up to eight avatar clones in slots 1 to 8. RemoveOfficers clears every slot
- * before any redraw. ChangeOfficers, reached through OnClickNext and OnClickPrev via the shared
+ * Drives the sick-officers panel. RebuildPanel fetches the sick list from Avatar, totals the
+ * dilithium cost of the remaining heal timers, switches between the empty view and the heal
+ * view, and has ChangeOfficers draw one page of up to eight avatar clones in slots 1 to 8.
+ * ShowSickOfficerAvatars opens the panel on page 0; HealOfficer refreshes it on the current page.
+ * RemoveOfficers clears every slot before any redraw. ChangeOfficers, which is also reached
+ * through OnClickNext and OnClickPrev via the shared
  * pageNumber, shows later slices of the same list. The officer code written into each slot is the
  * lookup key: OnClickOfficerN and Update read it back to find the Avatar, and Update also keeps
  * the timers and cost label current while the sick screen is active.
@@ -14,12 +16,12 @@
 public class SickCrewPanelMenuAction : MonoBehaviour {
 
 	/// <summary>
-	/// Container for the cloned avatar objects. It is assigned in ShowSickOfficerAvatars, so
+	/// Container for the cloned avatar objects. It is assigned in RebuildPanel, so
 	/// RemoveOfficers and ChangeOfficers depend on that method having run first.
 	/// </summary>
 	Transform avatarParent;
 	/// <summary>
-	/// Snapshot of the sick list taken in ShowSickOfficerAvatars; paging, Update and
+	/// Snapshot of the sick list taken in RebuildPanel; paging, Update and
 	/// HealAllOfficers all index into it.
 	/// </summary>
 	List<Avatar> lst_SickOfficers;
@@ -34,10 +36,18 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the whole panel: looks up the widgets, hides both paging buttons, clears the slots,
-	/// reloads the sick list and draws page 0.
+	/// Opens the panel on page 0, whatever page was showing before.
 	/// </summary>
 	public void ShowSickOfficerAvatars()
+	{
+		RebuildPanel(0);
+	}
+	/// <summary>
+	/// Rebuilds the whole panel: looks up the widgets, reloads the sick list, updates the cost and
+	/// the view, and draws the given zero-based page, or the last page that has officers if the
+	/// list no longer reaches that far.
+	/// </summary>
+	private void RebuildPanel(int page)
 	{
 		avatarParent = transform.FindChild("CenterPannel/AvatarPannel");
 		GameObject noofficer = transform.FindChild("CenterPannel/Text_NoOfficers").gameObject;
@@ -46,15 +56,6 @@
 		DilithiumPannel = transform.FindChild("MiddlePannel/DilithiumPannel").gameObject;
         nextButton = transform.FindChild("CenterPannel/BoxRightPanel/FrameRightShape_04/Next").gameObject;
         prevButton = transform.FindChild("CenterPannel/BoxLeftPanel/FrameLeftShape_02/Prev").gameObject;
-		// Both paging buttons start hidden; only next is shown again below, and only when there
-		// are more than eight officers.
-		nextButton.SetActive(false);
-		nextButton.GetComponent<UIButton>().enabled = false;
-		prevButton.SetActive(false);
-		prevButton.GetComponent<UIButton>().enabled = false;
-		// Must come after avatarParent is assigned above, because RemoveOfficers destroys that
-		// object's children.
-		RemoveOfficers();
 		lst_SickOfficers = Avatar.GetSickOfficerList();
 		int count = lst_SickOfficers.Count;
 		int icount = 0;
@@ -93,22 +94,21 @@
 			DilithiumPannel.GetComponent<UIButton>().enabled = false;
 		}
 		
-		// The first page shows at most eight. For example, 11 officers draws entries 1 to 8 and
-		// enables next, leaving 3 for page 1.
-		int loop_count = count;
-		if(count > 8)
-		{
-			loop_count=8;
-			nextButton.SetActive(true);
-			nextButton.GetComponent<UIButton>().enabled = true;
-		}
-		pageNumber = 0;
-		for (int i=1;i<=loop_count;i++)
-		{
-			Avatar avatar= lst_SickOfficers[i-1];
-			// Slot i sits at x = -725 + 168i, so slot 1 is at -557 and slot 8 is at 619.
-			DisplayAvatar(-725+(i*168),avatarParent,avatar,i);
-		}
+		// A heal can shorten the list, so a page past the end falls back to the last one that
+		// still has officers. For example, 16 officers fill pages 0 and 1, so page 2 becomes 1.
+		int lastPage = 0;
+		if(count > 0)
+		{
+			lastPage = (count-1)/8;
+		}
+		pageNumber = page;
+		if(pageNumber > lastPage)
+		{
+			pageNumber = lastPage;
+		}
+		// Must come after avatarParent and lst_SickOfficers are assigned above. ChangeOfficers
+		// clears the slots and sets both paging buttons to suit the page.
+		ChangeOfficers(pageNumber);
 	}
 	/// <summary>
 	/// Clones the avatar's object into the panel at posX and fills the labels of the 1-based slot
@@ -235,6 +235,7 @@
 		{
 			Avatar avatar= lst_SickOfficers[i-1];
 			int index = i-(page*8);
+			// A slot sits at x = -725 + 168 * index, so slot 1 is at -557 and slot 8 is at 619.
 			DisplayAvatar(-725+(index*168),avatarParent,avatar,index);
 		}
 	}
@@ -341,11 +342,12 @@
 		
 	}
 	/// <summary>
-	/// After a single heal, the whole panel is rebuilt from a fresh sick list.
+	/// After a single heal, the whole panel is rebuilt from a fresh sick list. The player stays on
+	/// the current page unless the heal has emptied it.
 	/// </summary>
 	public void HealOfficer()
 	{
-		ShowSickOfficerAvatars();	
+		RebuildPanel(pageNumber);
 	}
 	/// <summary>
 	/// Charges the displayed total in the fifth amount slot of HUDdisplay.ChangeCostValues, then
